The provider tests never check the model's price list as a collection. They only swap the whole StockPriceDetails list, but markup can also fill that list one item at a time, and that path is untested. A lookup by Type for a type the app never registers is also untested, though the same lookup by name is checked. Both gaps should be covered.

The first test checks that lookups by name fail cleanly. An empty string and "DateTimeRangeNavigatorDemo.Unknown" both return null. The lookup by Type is only ever tried with registered types: Model, SfChart, ColumnSeries and the enums. The host calls the Type overload too, so an unknown Type should also give null rather than throw or return a half-built entry. My unknown Type is typeof(ProviderTests). The test assembly defines it and the app's markup never uses it, so the provider should have no entry for it. Today nothing asserts what comes back for it. After the change the test requires null, next to the name cases it mirrors.

The bigger gap is StockPriceDetails. MembersReadAndWriteThroughTheProvider only calls SetValue with a whole ObservableCollection<StockPrice> and reads back the same reference. When markup puts child elements under a property, the parser instead reads the member's IXamlType, checks IsCollection, and calls AddToVector on the existing value for each child. ChartSeriesAreItsContentCollection covers that path for SfChart.Series, but the app's own list type gets no such check. If the provider had no entry for ObservableCollection<StockPrice>, or treated it as a plain object, every single-object test would still pass.

So I add a test that starts from the member, not the type. It takes details.Type and requires its UnderlyingType to be typeof(ObservableCollection<StockPrice>). It then requires a lookup by that Type to return the very same IXamlType. Assert.Same follows the one-object-per-type rule the first test already sets. Next it requires IsCollection. Last, it installs an empty list on a fresh Model, adds one StockPrice through AddToVector on the value read back from the member, and checks that model.StockPriceDetails.Single() is that price. The read goes through the model, not the local list, so the test shows the item reached the collection the model holds. That matches how the chart test reads chart.Series.

I could have added these checks to MembersReadAndWriteThroughTheProvider, since it already builds a Model and an empty list. But that test is about plain member get and set, and the chart's collection behaviour already has its own test. A separate fact keeps each failure pointing at one behaviour. I leave out ItemType: I am not sure the provider fills it in for this list, and a test should not pin down something the app may not promise.

A few edge cases. The new Model() constructor probably fills StockPriceDetails with the daily prices, so I replace them with an empty list before adding. Otherwise Single() would fail even if AddToVector worked. StockPrice is probably a class with a parameterless constructor and settable fields. The model builds instances of it, and the existing test reads _Date, High, Low, Open and Close. If it turned out to be a struct, Assert.Same would fail on the boxed copies, which is worth checking when the test first runs. No existing assertion changes. The provider field is still new for every test, so the cache identity checks start clean.

@@ -35,6 +35,9 @@
         Assert.Same(provider.GetXamlType(typeof(SfChart)), provider.GetXamlType("Syncfusion.UI.Xaml.Charts.SfChart"));
         Assert.Null(provider.GetXamlType(""));
         Assert.Null(provider.GetXamlType("DateTimeRangeNavigatorDemo.Unknown"));
+        // A lookup by Type fails the same way: a type the app's markup never uses has no entry,
+        // so the provider returns null rather than throwing.
+        Assert.Null(provider.GetXamlType(typeof(ProviderTests)));
     }
 
     [Fact]
@@ -91,6 +94,24 @@
     }
 
     [Fact]
+    public void PriceListIsACollectionTheMarkupCanFill()
+    {
+        var model = new Model();
+        IXamlMember details = provider.GetXamlType(typeof(Model)).GetMember("StockPriceDetails");
+        IXamlType listType = details.Type;
+        Assert.Equal(typeof(ObservableCollection<StockPrice>), listType.UnderlyingType);
+        // The member's type is the same cached object a lookup by Type returns.
+        Assert.Same(listType, provider.GetXamlType(typeof(ObservableCollection<StockPrice>)));
+        Assert.True(listType.IsCollection);
+        // Markup fills the list item by item, so an added price must land in the model's own
+        // collection. The list starts empty so that the added price is its only item.
+        details.SetValue(model, new ObservableCollection<StockPrice>());
+        var price = new StockPrice();
+        listType.AddToVector(details.GetValue(model), price);
+        Assert.Same(price, model.StockPriceDetails.Single());
+    }
+
+    [Fact]
     public void MarkupTextBecomesEnumValues()
     {
         Assert.Equal(DateTimeIntervalType.Months, provider.GetXamlType(typeof(DateTimeIntervalType)).CreateFromString("Months"));
